Toolbar separators are unreliable when an imported IToolBarItemSorter decides the order. If the sorter puts a higher Position group before a lower one, the two groups run together. If a submenu's entries arrive before the submenu's own action, no separator is placed in front of that submenu.

Wherever two neighbouring items with actions belong to different whole-number Position groups, a separator should stand between them, whatever the order. An item without an action has no group: it stays with the items before it and never causes a separator itself. Item order, the duplicate-path exception and default-order menus and toolbars must stay as they are.

AddAction decides about separators at the moment it appends an item. It truncates the Position of the last item already under root, truncates the Position of the new action, and adds a SeparatorViewModel only when the first value is less than the second. That is sound only if Position never falls while items are appended to one parent, and the comment at the top of the file says outright that the separator check relies on that order.

The default order satisfies this. Actions are sorted by the number of '|' characters in Path and then by Position, so the actions that land directly under one parent arrive with ascending positions. InitializeToolBar, however, prefers whatever sorter?.Sort(items) returns, and its comment says that an imported sorter replaces the default order completely. Nothing obliges a sorter to keep positions ascending or to put shallow paths first, so the assumption behind the check fails in the one place where the order is open to extension.

The first symptom comes from the less-than comparison. Suppose a sorter returns "Start" at 3.1, then "Save" at 1.2, then "Open" at 1.4. When "Save" is appended, the check asks whether 3 is less than 1, which is false, so "Save" sits directly beside "Start" although they belong to groups 3 and 1. For "Open" the check is 1 against 1, which correctly gives nothing. The toolbar ends up with no separator at all, where there should be one between "Start" and "Save".

The second symptom comes from the branch for an existing same-named item. Take the order "Save" at 1.0, "Debug|Start" at 2.5, "Debug" at 2.0 and "Help" at 2.2. The "Debug" header is created for the deeper path before its own action is known. When that action arrives, the branch assigns menuItem.Action and returns before it reaches the separator check. "Help" is then compared with "Debug", which by now probably reports 2.0, and 2 is not less than 2. The result is "Save", "Debug", "Help" with no separator, although groups 1 and 2 meet between the first two.

Changing the comparison to "not equal" would cure only the first symptom. The second one cannot be settled at append time, because the group of a header may become known only after other items have followed it. Sorting the sorter's result again would make the old check valid, but it would throw away the order the sorter exists to provide. The decision therefore belongs after the last AddAction call, when every item has received whatever action it is going to get.

So AddAction only builds the tree, and a new AddSeparators method runs over the finished tree. For each level it takes a snapshot of the items and asks FindGroupStarts which of them open a new group. If there are any, it clears that level and adds the same items back in the same order, with a SeparatorViewModel before each group start. Then it descends into the snapshot, so it never visits the separators it has just created. I clear and add back because those are operations this class already uses on MenuItems, and a level with a single group is left untouched.

FindGroupStarts remembers the last action it met on the level and compares truncated positions with "not equal". In the first example it sees 3 and then 1, marks "Save", and sees 1 and 1 for "Open", so the toolbar reads "Start", separator, "Save", "Open". In the second example the finished level holds "Save", "Debug" and "Help" with groups 1, 2 and 2, so the only separator goes before "Debug". The order in which "Debug" and "Debug|Start" arrived no longer matters.

Items that never receive an action need a rule of their own. They have no Position that an action has supplied, so any number read from the view model would be arbitrary. FindGroupStarts skips them without changing the remembered action. With "Save" at 1.0, then an action-less "Tools" header, then "Run" at 2.0, the separator lands before "Run" and "Tools" stays with "Save". If such a header comes first on its level, no separator follows it, because there is no earlier action to compare with. Under the present check that case depends on what Position returns for a header without an action.

In the default order the output should not change. Under any parent, the actions that end directly there come before all deeper paths, so headers that exist only for deeper paths are appended after them. Neither the present code nor the new pass puts a separator before such a header, and for ascending positions "not equal" marks the same places as "less than". The pass reads Action.Position where the present check reads the Position of the last view model. For an item built with an action the two are probably identical, and that is worth confirming in MenuItemViewModel.

Both trees need the pass, because AddAction no longer places separators for either of them. InitializeMenu and InitializeToolBar each call AddSeparators on their root once their loop has finished. If they did not, the main menu would lose the separators it has now. Both calls sit in the methods that rebuild the trees, so every rebuild includes them.

The exception for a second action on the same path is still thrown from the same branch while the tree is being built. The one difference is that a tree abandoned at that point contains no separators yet, which hardly matters for a tree that is already incomplete. The comments that tie separators to the append order have to change too, since they would otherwise describe a check that is gone.

Tests should use a stub sorter that returns a fixed order and pin down both examples: one separator between "Start" and "Save", and one before "Debug" when its action arrives after "Debug|Start". A third should cover an action-less header between two groups and at the start of a level. A fourth should build a menu without a sorter, with positions such as 1.2, 1.8 and 2.1, and expect exactly one separator, before the last item. It is also worth checking a nested level, since the pass has to reach submenus as well as the root.

@@ -3,9 +3,10 @@
  * actions with those supplied by action providers. Both trees are cleared and rebuilt in the
  * constructor and again on every view-mode change, keeping only the actions the current view
  * supports. AddAction splits each action's '|'-separated path, reuses or creates header items for
- * the leading segments and attaches the action at the last segment. Because actions are added in
- * path-depth order and then by Position, items are appended in their final order, and the
- * separator check relies on that order.
+ * the leading segments and attaches the action at the last segment. By default actions are added
+ * in path-depth order and then by Position, but an imported toolbar sorter may choose any other
+ * order. Items are appended in the order in which their actions arrive. Separators are placed in
+ * a second pass over the finished tree, so they do not rely on Position rising.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,53 @@
         private readonly IDevEnvViewManager _layoutProvider;
         private readonly IToolBarItemSorter _sortAction;
 
+        // Places separators between the groups on every level below root. This has to run after the
+        // last AddAction call, because a header can receive its action, and with it its group,
+        // after other items have already been appended behind it.
+        private static void AddSeparators(IMenuItemViewModel root)
+        {
+            IMenuItemViewModel[] items = root.MenuItems.ToArray();
+            bool[] groupStarts = FindGroupStarts(items);
+
+            // A level that consists of a single group is left untouched.
+            if (groupStarts.Any(s => s))
+            {
+                root.MenuItems.Clear();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (groupStarts[i])
+                        root.MenuItems.Add(new SeparatorViewModel(root));
+                    root.MenuItems.Add(items[i]);
+                }
+            }
+
+            foreach (IMenuItemViewModel item in items)
+            {
+                AddSeparators(item);
+            }
+        }
+
+        // Marks each item whose group differs from the group of the closest preceding item with an
+        // action. The group is the whole-number part of Position: 1.2 and 1.8 share a group, while
+        // 1.5 and 2.1 do not, in whichever order they appear.
+        private static bool[] FindGroupStarts(IMenuItemViewModel[] items)
+        {
+            var groupStarts = new bool[items.Length];
+            IMenuAction previous = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // A header without an action has no group and stays with the items before it.
+                IMenuAction action = items[i].Action;
+                if (action == null)
+                    continue;
+
+                groupStarts[i] = previous != null
+                    && Math.Truncate(previous.Position) != Math.Truncate(action.Position);
+                previous = action;
+            }
+            return groupStarts;
+        }
+
         private void AddAction(IMenuItemViewModel root, IMenuAction item)
         {
             // For example, "File|Save" finds or creates the header "File" under root and then adds
@@ -78,7 +126,8 @@
             }
 
             // A same-named item that has no action yet, such as a header created earlier by a
-            // deeper path, receives this action. A second action for the same path throws.
+            // deeper path, receives this action and keeps its place among its siblings. A second
+            // action for the same path throws.
             if (root.MenuItems.Any(m => m.ShortPath == shortPathMenu))
             {
                 IMenuItemViewModel menuItem = root.MenuItems.First(m => m.ShortPath == shortPathMenu);
@@ -88,14 +137,7 @@
                 return;
             }
 
-            // A separator goes in when the whole-number part of Position rises. With a previous
-            // item at 1.5 and a new one at 2.1, truncation gives 1 < 2 and a separator is added;
-            // items at 1.2 and 1.8 stay in one group.
-            if (root.MenuItems.Any() && Math.Truncate(root.MenuItems.Last().Position) < Math.Truncate(item.Position))
-            {
-                var seperator = new SeparatorViewModel(root);
-                root.MenuItems.Add(seperator);
-            }
+            // No separator is placed here; AddSeparators does that once the tree is complete.
             root.MenuItems.Add(new MenuItemViewModel(item, shortPathMenu));
         }
 
@@ -111,6 +153,8 @@
             {
                 AddAction(RootMenu, item);
             }
+
+            AddSeparators(RootMenu);
         }
 
         private void InitializeToolBar()
@@ -122,14 +166,17 @@
             var items = _actions
                 .Where(a => a.ActionType.HasFlag(ActionType.Toolbar) && _layoutProvider.CurrentView.IsMenuItemSupported(a));
 
-            // An imported sorter replaces the default order completely. If there is no sorter, or
-            // it returns null, actions are ordered by path depth and then by Position.
+            // An imported sorter replaces the default order completely, so neither Position nor
+            // path depth has to rise from one action to the next. If there is no sorter, or it
+            // returns null, actions are ordered by path depth and then by Position.
             var sortedItems = sorter?.Sort(items) ?? items.OrderBy(p => p.Path.Count(c => c == '|')).ThenBy(p => p.Position);
 
             foreach (IMenuAction item in sortedItems)
             {
                 AddAction(RootToolBar, item);
             }
+
+            AddSeparators(RootToolBar);
         }
     }
 }
